Messages shown through MdiManager ignore the kind of message the caller asks for. A form can request a warning or a question, and the user still gets a bare box with no icon. Only the overload that reports an exception shows one. Make every message carry the icon that matches the requested image, including the plain one-text notice, which already asks for the information image. Messages that request no image must stay without an icon. Captions, button sets, returned answers and the look of exception messages must not change. Users need to tell a warning from a routine notice at a glance.

The four-argument ShowMessage accepts a MessageBoxImage and never reads it. It works out the Forms button set from the WPF one, calls MessageBox.Show with message, caption and buttons only, and translates the DialogResult back. The image is lost at that call, because the three-argument Forms overload always shows a box without an icon. Nothing warns the caller: the parameter compiles, looks meaningful and has no effect.

This matters because callers do pass real values. The form that sends a charge uses the caption "Отправка начисления" with MessageBoxImage.Warning, and a statement view model asks a yes/no question under "Внимание!" with MessageBoxImage.Question. The one-text overload passes MessageBoxImage.Information itself. All of these come out as the same bare box today, whereas the exception overload, which goes to the Forms MessageBox directly with MessageBoxIcon.Error, does show an icon. So the class is inconsistent with itself, and the cure belongs here and not in the callers, whose requests are already correct.

The fix is a translation from MessageBoxImage to MessageBoxIcon, handed to the Forms overload that takes an icon. I could cast the number, since the two enumerations share their underlying values, but that hides the intent and passes undefined values straight through to Forms. I could also switch to the WPF message box, which takes MessageBoxImage as it is, but the file deliberately aliases MessageBox to the Forms one, and changing the dialog implementation is a much larger step than this needs. An explicit mapping matches how buttons and results are already handled. With a second translation joining the first, I prefer to give each its own small private method, ToButtons and ToIcon, instead of stacking another conditional chain inside ShowMessage.

The WPF enumeration has aliases to watch for: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch cannot list two names for one value, so ToIcon names only Error, Question, Warning and Information, and the aliases fall into the right case by themselves. None and any undefined number go to MessageBoxIcon.None, which is what every such call shows today. ToButtons must keep the present fallback too: anything other than YesNo, YesNoCancel or OKCancel gives the single OK button.

Take the charge message, with MessageBoxButton.OK and MessageBoxImage.Warning. The present lines compute MessageBoxButtons.OK and show the box with no icon; the new ones compute the same buttons and also MessageBoxIcon.Warning, so the exclamation sign appears. Pressing OK returns MessageBoxResult.OK either way. For the question with YesNo and Question, the buttons remain YesNo, the icon becomes MessageBoxIcon.Question, and the answer Yes still comes back as MessageBoxResult.Yes, so the comparison in that view model keeps working. A call through the three-argument overload passes MessageBoxImage.None and stays bare.

Once the four-argument method honours the image, the exception overload no longer needs its own path to Forms. It can pass the same text, the caption "Ошибка", MessageBoxButton.OK and MessageBoxImage.Error, and the box it produces has the same text, caption, button and icon as before. That leaves one place that opens a message box, so a later change to how messages appear cannot miss one of the overloads. The signature stays void, because its callers expect no answer. The class summary speaks only of messages with a caption, so it should mention buttons and the icon as well, and the one-text overload deserves a line saying that it shows a notice with the information icon.

A test should pin down both translations: each of the four images to its icon, None to no icon, and each button set to its counterpart, with OK as the fallback. The methods are private and the box is modal, so an automated test would probably have to reach them by reflection; a manual look at one warning, one question and one exception message covers the rest. One side effect is worth expecting: Windows usually ties a system sound to the icon, so users will probably hear a different sound for warnings too, which suits the purpose.

@@ -6,7 +6,7 @@
 namespace IS.GTNExpert.UI.Common
 {
     /// <summary>
-    /// The main window's services for the forms: the wait cursor and messages with a caption.
+    /// The main window's services for the forms: the wait cursor and messages with a caption, buttons and an icon.
     /// </summary>
     public static class MdiManager
     {
@@ -25,18 +25,44 @@
             return ShowMessage(message, caption, button, MessageBoxImage.None);
         }
 
+        /// <summary>
+        /// Shows a message with the buttons and the icon that the caller asks for.
+        /// </summary>
         public static MessageBoxResult ShowMessage(String message, String caption, MessageBoxButton button, MessageBoxImage image)
         {
-            MessageBoxButtons buttons = button == MessageBoxButton.YesNo ? MessageBoxButtons.YesNo
-                : button == MessageBoxButton.YesNoCancel ? MessageBoxButtons.YesNoCancel
-                : button == MessageBoxButton.OKCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
-            switch (MessageBox.Show(message, caption, buttons))
+            switch (MessageBox.Show(message, caption, ToButtons(button), ToIcon(image)))
             {
                 case DialogResult.Yes: return MessageBoxResult.Yes;
                 case DialogResult.No: return MessageBoxResult.No;
                 case DialogResult.Cancel: return MessageBoxResult.Cancel;
                 case DialogResult.OK: return MessageBoxResult.OK;
                 default: return MessageBoxResult.None;
+            }
+        }
+
+        private static MessageBoxButtons ToButtons(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.YesNo: return MessageBoxButtons.YesNo;
+                case MessageBoxButton.YesNoCancel: return MessageBoxButtons.YesNoCancel;
+                case MessageBoxButton.OKCancel: return MessageBoxButtons.OKCancel;
+                default: return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>
+        /// The other names of MessageBoxImage (Hand, Stop, Exclamation, Asterisk) have the same values as these.
+        /// </summary>
+        private static MessageBoxIcon ToIcon(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error: return MessageBoxIcon.Error;
+                case MessageBoxImage.Question: return MessageBoxIcon.Question;
+                case MessageBoxImage.Warning: return MessageBoxIcon.Warning;
+                case MessageBoxImage.Information: return MessageBoxIcon.Information;
+                default: return MessageBoxIcon.None;
             }
         }
 
@@ -48,6 +74,9 @@
             control.BackColor = System.Drawing.Color.LightYellow;
         }
 
+        /// <summary>
+        /// Shows a notice without a caption, with the information icon.
+        /// </summary>
         public static MessageBoxResult ShowMessage(String message)
         {
             return ShowMessage(message, "", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -58,7 +87,7 @@
         /// </summary>
         public static void ShowMessage(String message, Exception exception)
         {
-            MessageBox.Show(message + Environment.NewLine + IS.GTNExpert.Platform.Common.ExceptionHelper.GetFullMessage(exception), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(message + Environment.NewLine + IS.GTNExpert.Platform.Common.ExceptionHelper.GetFullMessage(exception), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
